If a localization table row has no text for the current language, lookup breaks. A row with only a key throws an out-of-range exception, and an empty translation column shows blank text. Untranslated keys should instead fall back to the key, and each gap should be reported once.

LocalizationString scans the rows and, on the first row whose column 0 equals the key, returns langs[i][(int)_language] with no check. For Chinese that index is 0, which always exists and is the key itself. For Others it is 1, and nothing makes sure a row has a second column. LoadLanguage splits each line on "--" with StringSplitOptions.None. A line with no separator therefore becomes a one-element list, and "key--" becomes a list whose second element is empty. Under Others, the first case throws ArgumentOutOfRangeException from inside a UI or guide call. The second case quietly puts an empty string on screen. A half-finished table is normal while translating, so both results are worse than showing the untranslated key. That is already what happens for keys missing from the table entirely.

I handle this at lookup time, not load time. Padding rows in LoadLanguage would hide the gap without anyone learning about it. Looking the key up at the moment of use lets me warn with the actual key. A HashSet of keys already reported keeps the warning to once per key, since strings like the daily reward day text are probably formatted repeatedly. I keep first-row-wins: if the first matching row lacks a translation I return the key and do not look further. That preserves the documented lookup order.

The emptiness test uses Trim().Length == 0 rather than IsNullOrWhiteSpace, which older Unity profiles may lack. Trimming also catches a translation column that holds only a stray "\r" from a CRLF file. The text actually returned is left untouched, so existing translations come back exactly as today. Callers that pass a format string like "完成{0}局游戏" still get a valid format string, because the fallback is the key itself.

For example, with Others and the row "胜利！！！", the present code throws and the new code returns "胜利！！！" with one warning. With Others and "胜利！！！--\r", the present code returns "\r" and the new code returns the key. With "胜利！！！--Victory!!!" both return "Victory!!!". A test should pin these three cases. It should also check that Chinese still returns column 0 and that an unknown key still comes back unchanged.

@@ -28,6 +28,8 @@
     private static LocalizationManager _instance = null;
 
     private List<List<string>> langs;
+    // Keys already reported as untranslated, so each one is warned about only once.
+    private HashSet<string> missingKeys = new HashSet<string>();
 
     private LocalizationManager() {
 	}
@@ -98,11 +100,21 @@
 
     /// <summary>
     /// Linear scan in file order; the first row whose column 0 equals the key wins.
+    /// If that row has no column, or only blank text, for the current language, the key itself
+    /// is returned and the gap is reported once.
     /// </summary>
     public string LocalizationString(string key) {
         for (int i = 0; i < langs.Count; i++) {
             if (langs[i][0] == key) {
-                return langs[i][(int)_language];
+                int column = (int)_language;
+                if (column < langs[i].Count && langs[i][column].Trim().Length > 0) {
+                    return langs[i][column];
+                }
+
+                if (missingKeys.Add(key)) {
+                    Debug.LogWarning("Missing " + _language.ToString() + " translation for:" + key);
+                }
+                return key;
             }
         }
 
